Saving a shop's print settings takes two steps today: the caller asks whether a record exists, then inserts or updates. The existence check widens to the whole ShopType when ShopIdent is empty, but an update always needs both keys, so such a save can change nothing and the settings are lost. Inserting blindly leaves duplicate rows instead.

Please add a public SaveModel that stores a model under exactly its own key, whether or not a row is there, with a missing key part treated as empty. It should return the affected row count, or -1 on failure. Existing methods must behave as before.

The class offers two write operations, InsertModel and UpdateModel, and leaves the choice between them to whoever is saving. InsertModel checks nothing first, so a second call for the same shop gives that shop a second row unless the table refuses it. UpdateModel only touches a row that matches both ShopType and ShopIdent. A caller that simply wants these settings stored for this shop has to ask a question first and then pick one of the two.

The obvious question to ask is ExsistRecord with the model, and it does not answer what the caller needs. When ShopIdent is empty or null it tests ShopType alone, so any row of that type makes it true. UpdateModel keeps its stricter condition in the same situation. The two disagree precisely for settings that belong to a shop type without a particular shop, and the comment beside the check already admits it.

A concrete case shows the loss. Suppose the table holds one row with ShopType "X" and ShopIdent "shop1", and a caller wants to store a model with ShopType "X" and ShopIdent "". ExsistRecord returns true because of the shop1 row. The caller then goes to UpdateModel, whose WHERE asks for ShopIdent equal to the empty string, and no row qualifies. Nothing fails, nothing is written, and the user's choices are gone.

The null case is worse in the other direction. InsertModel binds ShopIdent exactly as the model has it, so a null is stored as NULL if the column allows it. A later UpdateModel with the same null compares against NULL, which SQL equality never satisfies, so that row cannot be updated through its own key. Inserting again instead produces one more row each time.

There is also a gap between the question and the write. The read methods take no lock, and each write holds the main database lock only for its own statement. Two savers can both be told that no row exists and both insert. A call that decides and writes while holding the lock once closes that gap for every writer that goes through the same lock.

So I want SaveModel to try the update first and insert only when the update reports no affected row. The update itself is the existence test, made with the exact key, so there is no separate query whose rule could drift away from the write. SQLite counts a matched row as changed even when the new values equal the old ones, so saving unchanged settings does not fall through to the insert.

I considered having SaveModel simply call UpdateModel and then InsertModel. That is shorter, but it releases the lock between the two steps. Wrapping both calls in an outer lock would take the lock twice in a nested way, and I would have to check whether SQLiteWriteLock allows that. It would also blur a failure: a result of -1 from the update has to be told apart from 0. Running both statements directly under one hold avoids all of this.

I also leave ExsistRecord and UpdateModel as they are. Tightening ExsistRecord to the exact key would change the answer for callers that probably depend on the wider test, matching the lookup GetModel makes. Loosening UpdateModel could make it overwrite the settings of other shops of the same type. A separate operation gives saving its own clear rule and disturbs neither.

To run the two statements from a new place without copying their long column lists, I need the SQL and the parameter filling to be shared. The INSERT text becomes a class constant, and so does the UPDATE up to and including its SET list. The parameter array of InsertModel moves into CreateParameters, which takes the two key values as arguments. InsertModel passes model.ShopType and model.ShopIdent unchanged, so it still stores a null as a null.

UpdateModel composes its statement from the shared SET text and its own WHERE. The constant ends in a line break, so the resulting text is the one it runs today. It keeps its own parameter array. CreateParameters lists the same names in a different order, and that is fine for SaveModel because the placeholders are named and the provider binds them by name. I still build one array per statement, so no parameter object is attached to two commands.

For the key, SaveModel turns a null ShopType or ShopIdent into an empty string before binding. Its WHERE wraps both columns in IFNULL with an empty string, so a row stored earlier with a NULL ShopIdent is recognised as the same shop. Without that, such a row would stay behind and a second one would appear next to it. The matched row keeps its NULL, since the SET list covers the settings and not the key columns.

With the earlier example, SaveModel for "X" and "" gets 0 from the update, inserts, and returns 1; the shop1 row is untouched. A second call with the same key finds its row and returns 1 again, still with a single row for that key. If duplicates already exist for a key, the update changes all of them and the return value is their number. I do not delete any, because that is a decision about stored data.

Failures follow the rule of the other write methods: log the exception and return -1. A null model still throws before the try block, as it does in InsertModel. If the insert fails after the update found nothing, no half-saved state remains, because the update changed no row. One limit stays: a lookup by ShopType alone uses the first row returned, so reading back a row with an empty ShopIdent can still give another shop's settings when several rows share the type. That is a question for the read side.

Tests should start from the shop1 table, save "X" with an empty ShopIdent, and expect two rows with shop1 unchanged. Saving again with one flag flipped should leave two rows and show the new flag. A third case inserts a model with a null ShopIdent through InsertModel, saves it through SaveModel, and expects one row holding the new values. I would also check that UpdateModel still affects no row for the empty key when only shop1 exists, and that InsertModel called twice still behaves as it does now.

@@ -5,7 +5,9 @@
  * same lookup: by ShopType and ShopIdent when ShopIdent is non-empty, otherwise by ShopType alone,
  * and both use only the first row returned. InsertModel and UpdateModel fill a parameter array by
  * position and run their statement inside the main database write lock, while the read methods
- * take no lock. Read methods log and rethrow failures; write methods log them and return -1.
+ * take no lock. SaveModel updates the row with exactly the model's key, or inserts one when there
+ * is none, within a single hold of that lock. Read methods log and rethrow failures; write methods
+ * log them and return -1.
  */
 using System;
 using System.Linq;
@@ -153,9 +155,9 @@
 
 
         /// <summary>
-        /// 插入记录
-        /// </summary>
-        public int InsertModel(ShippingSettingInfo model)
+        /// 生成写入语句的参数，店铺类型和店铺标识由调用方给出
+        /// </summary>
+        private static SQLiteParameter[] CreateParameters(ShippingSettingInfo model, string shopType, string shopIdent)
         {
             // Parameter names match the placeholders in the INSERT below. The array order must
             // also match the index-based assignments that follow, so a new column goes at the same
@@ -243,19 +245,17 @@
             parameters[index++].Value = model.DlyCompany;
             parameters[index++].Value = model.DlyNum;
             parameters[index++].Value = model.CodFee;
-            // Unlike GetModel, ShopType and ShopIdent are bound as given, with no null-to-empty
-            // substitution.
-            parameters[index++].Value = model.ShopType;
-            parameters[index++].Value = model.ShopIdent;
+            // The key values are bound as passed in; a caller that wants null treated as empty
+            // substitutes it first.
+            parameters[index++].Value = shopType;
+            parameters[index++].Value = shopIdent;
             parameters[index++].Value = model.InvoiceTitle;
             parameters[index++].Value = model.QRCode;
-            try
-            {
-                // The column list leaves out ID, so the statement supplies no value for it.
-                // Nothing checks for an existing row first: a second InsertModel for the same shop
-                // adds another row unless the table rejects it, and GetModel then reads only the
-                // first match.
-                string strSql = @"INSERT INTO [ShippingSetting] ([OrderNum], [SendTime], 
+            return parameters;
+        }
+
+        // The column list leaves out ID, so the statement supplies no value for it.
+        private const string InsertSql = @"INSERT INTO [ShippingSetting] ([OrderNum], [SendTime], 
                 [BuyerName], [BuyerID], [BuyerPhone], [BuyerTelephone], [BuyerAdd], [BuyerMessage], 
                 [SellerName], [SellerID], [SellerPhone], [SellerTelephone], [SellerAdd], [SellerMessage], 
                 [MerchandiseIndex], [MerchandiseNum], [MerchandiseCount], [MerchandiseName], [MerchandiseAtt], [MerchandisePrice], [MerchandisePostPrice], 
@@ -263,13 +263,26 @@
                 [MerchandiseAllPostAndAllPrice], [MerchandiseDiscount], [MerchandisePic], [ShopName], [ShopURL], [Destination], [TitleSize], [ContentSize], [DlyCompany], [DlyNum],[CodFee],[ShopType],[ShopIdent],[InvoiceTitle],[QRCode]) 
                 VALUES (@OrderNum, @SendTime, @BuyerName, @BuyerID, @BuyerPhone, @BuyerTelephone, @BuyerAdd, @BuyerMessage, @SellerName, @SellerID, @SellerPhone, @SellerTelephone, @SellerAdd, @SellerMessage, @MerchandiseIndex, @MerchandiseNum, @MerchandiseCount, @MerchandiseName, @MerchandiseAtt, @MerchandisePrice, @MerchandisePostPrice, @MerchandiseAllPrice, @MerchandiseAllCount, @MerchandiseAllPostPrice, @MerchandiseAllDisCount, @MerchandiseAllPostAndAllPrice, @MerchandiseDiscount, @MerchandisePic, @ShopName, @ShopURL, @Destination, @TitleSize, @ContentSize, @DlyCompany, @DlyNum,@CodFee,@ShopType,@ShopIdent,@InvoiceTitle,@QRCode)";
 
+        /// <summary>
+        /// 插入记录
+        /// </summary>
+        public int InsertModel(ShippingSettingInfo model)
+        {
+            // Unlike GetModel, ShopType and ShopIdent are bound as given, with no null-to-empty
+            // substitution.
+            SQLiteParameter[] parameters = CreateParameters(model, model.ShopType, model.ShopIdent);
+            try
+            {
+                // Nothing checks for an existing row first: a second InsertModel for the same shop
+                // adds another row unless the table rejects it, and GetModel then reads only the
+                // first match.
                 // The write lock from DbAccess is held only around the ExecuteNonQuery call and is
                 // released by the using block whether the statement succeeds or throws.
                 using (SQLiteWriteLock writeLock = DbAccess.GetSQLiteWriteLock_MainDB())
                 {
                     // The result is whatever SQLiteHelper.ExecuteNonQuery reports for the
                     // statement, passed straight to the caller.
-                    return SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql, parameters);
+                    return SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, InsertSql, parameters);
                 }
             }
             catch (Exception ex)
@@ -283,21 +296,60 @@
         }
 
         /// <summary>
-        /// 更新该记录
-        /// </summary>
-        public int UpdateModel(ShippingSettingInfo model)
-        {
-            // Every setting column is overwritten from the model, while ShopType and ShopIdent
-            // only select the row. The WHERE always needs both keys, even when ShopIdent is empty,
-            // whereas GetModel falls back to ShopType alone. A null ShopIdent compares as NULL,
-            // which SQL equality never matches, so no row changes.
-            string strSql = @"UPDATE [ShippingSetting] SET [OrderNum] = @OrderNum,[SendTime] = @SendTime ,
+        /// 保存记录：该店铺已有设置则更新，否则插入
+        /// </summary>
+        public int SaveModel(ShippingSettingInfo model)
+        {
+            // A missing key part is saved as an empty string, and a stored NULL is matched as one,
+            // so a row inserted earlier with a null ShopIdent is updated rather than duplicated.
+            string shopType = model.ShopType ?? string.Empty;
+            string shopIdent = model.ShopIdent ?? string.Empty;
+            string updateSql = UpdateSetSql + "WHERE IFNULL([ShopType], '') = @ShopType AND IFNULL([ShopIdent], '') = @ShopIdent";
+            // Both statements use the same parameter names, which are bound by name, so one array
+            // order serves both; each statement still gets its own array.
+            SQLiteParameter[] updateParameters = CreateParameters(model, shopType, shopIdent);
+            SQLiteParameter[] insertParameters = CreateParameters(model, shopType, shopIdent);
+            try
+            {
+                // The lock covers both statements, so no other holder of it can insert the same
+                // shop between the update and the insert.
+                using (SQLiteWriteLock writeLock = DbAccess.GetSQLiteWriteLock_MainDB())
+                {
+                    int count = SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, updateSql, updateParameters);
+                    if (count > 0)
+                    {
+                        return count;
+                    }
+                    return SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, InsertSql, insertParameters);
+                }
+            }
+            catch (Exception ex)
+            {
+                //写日志
+                Logger.Error(ex.ToString());
+                return -1;
+            }
+        }
+
+        // Every setting column is overwritten from the model, while ShopType and ShopIdent only
+        // select the row; each user of this text appends its own WHERE.
+        private const string UpdateSetSql = @"UPDATE [ShippingSetting] SET [OrderNum] = @OrderNum,[SendTime] = @SendTime ,
 [BuyerName] = @BuyerName,[BuyerID] = @BuyerID,[BuyerPhone] = @BuyerPhone,[BuyerTelephone] = @BuyerTelephone,[BuyerAdd] = @BuyerAdd,[BuyerMessage] = @BuyerMessage,
 [SellerName] = @SellerName,[SellerID] = @SellerID,[SellerPhone] = @SellerPhone,[SellerTelephone] = @SellerTelephone,[SellerAdd] = @SellerAdd,[SellerMessage] = @SellerMessage,
 [MerchandiseIndex] = @MerchandiseIndex,[MerchandiseNum] = @MerchandiseNum,[MerchandiseCount] = @MerchandiseCount,[MerchandiseName] = @MerchandiseName,[MerchandiseAtt] = @MerchandiseAtt,[MerchandisePrice] = @MerchandisePrice,[MerchandisePostPrice] = @MerchandisePostPrice,
 [MerchandiseAllPrice] = @MerchandiseAllPrice,[MerchandiseAllCount] = @MerchandiseAllCount,[MerchandiseAllPostPrice] = @MerchandiseAllPostPrice,[MerchandiseAllDisCount] = @MerchandiseAllDisCount,
 [MerchandiseAllPostAndAllPrice] = @MerchandiseAllPostAndAllPrice,[MerchandiseDiscount] = @MerchandiseDiscount,[MerchandisePic] = @MerchandisePic,[ShopName] = @ShopName,[ShopURL] = @ShopURL,[Destination] = @Destination,[TitleSize] = @TitleSize,[ContentSize] = @ContentSize ,[DlyCompany] = @DlyCompany, [DlyNum] = @DlyNum, [CodFee]=@CodFee, [InvoiceTitle] = @InvoiceTitle , [QRCode] = @QRCode 
-WHERE [ShopType] = @ShopType AND [ShopIdent] = @ShopIdent";
+";
+
+        /// <summary>
+        /// 更新该记录
+        /// </summary>
+        public int UpdateModel(ShippingSettingInfo model)
+        {
+            // The WHERE always needs both keys, even when ShopIdent is empty, whereas GetModel
+            // falls back to ShopType alone. A null ShopIdent compares as NULL, which SQL equality
+            // never matches, so no row changes.
+            string strSql = UpdateSetSql + "WHERE [ShopType] = @ShopType AND [ShopIdent] = @ShopIdent";
 
             // Same parameters as InsertModel but in a different order: ShopType and ShopIdent come
             // last here, after InvoiceTitle and QRCode, and the assignments below follow this
@@ -456,7 +508,8 @@
             // An empty or null ShopIdent falls back to a ShopType-only test; e.g. ShopType "X"
             // with ShopIdent "" is true if any row has ShopType "X", whatever its ShopIdent.
             // UpdateModel always matches on both keys, so this can return true while UpdateModel
-            // finds no row to change.
+            // finds no row to change. SaveModel does not use this test and stores the model in
+            // that case too.
             if (!string.IsNullOrEmpty(model.ShopIdent))
             {
                 strSql = "Select * From [ShippingSetting] where [ShopType] = @ShopType and [ShopIdent] = @ShopIdent ";
